The movement-type dialog accepts OK even when no movement has been chosen. It then closes as confirmed and hands back MovFianceira, so the caller has to treat a confirmed dialog as "nothing chosen". Pressing Enter right after opening does the same. The dialog should refuse to confirm until one of the four movements is picked, and Cancel should stay the only way out without a choice. Also, a movement already set on the dialog before it is shown should appear selected, so the dialog can reopen on a previous choice instead of always starting blank.

Today `btnOK_Click` sets `DialogResult = DialogResult.OK` whether or not the radio group holds a value. It copies `radioGroupTipo.EditValue` into `TipoTransferencia` only when that value is not null. The button is always enabled and is also the form's `AcceptButton`, so a bare Enter confirms the dialog. In that case `TipoTransferencia` keeps the value it started with. The class summary admits this: OK without a choice keeps MovFianceira, which the caller reads as no choice. The caller compares `frm.TipoTransferencia` with `EOrigemChamada.MovFianceira` and otherwise assigns it to `origemChamada`. So an "OK" that means "nothing" has to be filtered out there. That is the awkward part. The dialog exists to make the user pick one of four movements, yet it lets the user confirm without picking.

The second gap sits in the property. `TipoTransferencia` is an auto-property, so setting it before `ShowDialog` has no visible effect. The radio group starts empty every time, and there is no way to open the dialog on a known movement.

I want the dialog itself to own the rule. OK starts disabled and follows the selection. An `EditValueChanged` handler on `radioGroupTipo` sets `btnOK.Enabled = radioGroupTipo.EditValue != null`. I use `EditValueChanged` rather than a click or index event because it fires for user clicks and for programmatic assignment alike. That means the setter and the user go through the same path. To reach the button from that handler, `btnOK` moves from a local in `InitializeComponent` to a readonly field. It keeps the same name, text, location and size, and gains `Enabled = false`. `InitializeComponent` still wires `Click` and adds the button to `Controls` as before.

Disabling the button alone is not quite enough. `AcceptButton` routes Enter to the button, and I would rather not depend on every button implementation skipping a disabled control. So `btnOK_Click` returns early when `EditValue` is null. After that guard the cast from `EditValue` to `EOrigemChamada` always applies, and the dialog only closes with OK once a real choice exists. Because every item value is one of the four movements, a confirmed dialog can no longer hand back MovFianceira. The caller's MovFianceira check stays valid and simply becomes a path that only a cancelled or never-confirmed dialog reaches.

The property gets a backing field. The getter returns the field unchanged, so reading after the dialog behaves as today. The field has no initializer, so its starting value is exactly what the auto-property had. The setter stores the value and then looks for a `RadioGroupItem` whose `Value` equals it. If it finds one, `EditValue` becomes that item's value. Otherwise `EditValue` becomes null, which clears the selection. I compare against the items instead of assigning the enum blindly. A value such as MovFianceira is not an item, and assigning it directly would leave `EditValue` non-null while no radio is visibly checked, which would enable OK on an invisible choice. Since the assignment raises `EditValueChanged`, the OK state follows automatically. When `btnOK_Click` writes the chosen value back through the setter, the item matches and nothing visible changes.

The handler is attached in `InitializeComponent`, and the fields are initialized before the constructor runs. So a setter call made after construction always finds both the radio group and the button ready. The unused `tipoConta` parameter stays as it is, because it is not part of this problem.

Here is how the examples play out. Open the dialog and press Enter. Today it closes with OK and `TipoTransferencia` still holds its starting value, MovFianceira according to the summary, which the caller then treats as no choice. With the new code nothing happens: OK is disabled and the click handler returns early, so the dialog stays open. Pick "Saque" and press OK: both versions close with OK and return `Saque`. Set `TipoTransferencia = Deposito` before showing: today the group is blank and OK is live. With the new code "Depósito" is checked and OK is enabled. Setting MovFianceira clears the selection and disables OK.

A test should cover four things. First, a fresh dialog has OK disabled, and calling `btnOK_Click` leaves `DialogResult` unset. Second, assigning each of the four movements selects it and enables OK. Third, assigning MovFianceira clears the selection. Fourth, after a selection, OK sets `DialogResult.OK` and `TipoTransferencia` to that movement. The class summary needs rewording, since its sentence about OK without a choice becomes false.

@@ -13,27 +13,51 @@
 {
     /// <summary>
     /// Asks which movement a financial movement of an account is (FormLancarDespesaReceitaFinanceira opened with origin
-    /// MovFianceira): bank transfer, transfer between cash accounts, withdrawal or deposit. OK without a choice keeps
-    /// MovFianceira, which the caller reads as no choice. Written from its caller.
+    /// MovFianceira): bank transfer, transfer between cash accounts, withdrawal or deposit. OK stays disabled until a
+    /// movement is chosen, so a confirmed dialog never returns MovFianceira; a movement set in TipoTransferencia before
+    /// the dialog is shown comes preselected. Written from its caller.
     /// </summary>
     public class formLancamentoTransferencia : FormBase
     {
         private readonly RadioGroup radioGroupTipo = new RadioGroup { Name = "radioGroupTipo" };
+        private readonly SimpleButton btnOK = new SimpleButton { Name = "btnOK", Text = "OK", Location = new System.Drawing.Point(116, 132), Size = new System.Drawing.Size(75, 23), Enabled = false };
+        private FormLancarDespesaReceitaFinanceira.EOrigemChamada tipoTransferencia;
 
         public formLancamentoTransferencia(object tipoConta)
         {
             InitializeComponent();
         }
 
-        public FormLancarDespesaReceitaFinanceira.EOrigemChamada TipoTransferencia { get; set; }
+        public FormLancarDespesaReceitaFinanceira.EOrigemChamada TipoTransferencia
+        {
+            get { return tipoTransferencia; }
+            set
+            {
+                tipoTransferencia = value;
+                // Preselect the matching movement; a value that is not one of the four clears the selection.
+                object selecionado = null;
+                foreach (RadioGroupItem item in radioGroupTipo.Properties.Items)
+                {
+                    if (Equals(item.Value, value))
+                        selecionado = item.Value;
+                }
+                radioGroupTipo.EditValue = selecionado;
+            }
+        }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Enter reaches here through AcceptButton, so a missing choice is refused here too, not only by Enabled.
+            if (radioGroupTipo.EditValue == null)
+                return;
             // Each radio item's value is an EOrigemChamada, so EditValue unboxes straight to it.
-            // With nothing selected, the property keeps whatever value it already had.
-            if (radioGroupTipo.EditValue != null)
-                TipoTransferencia = (FormLancarDespesaReceitaFinanceira.EOrigemChamada)radioGroupTipo.EditValue;
+            TipoTransferencia = (FormLancarDespesaReceitaFinanceira.EOrigemChamada)radioGroupTipo.EditValue;
             DialogResult = DialogResult.OK;
+        }
+
+        private void radioGroupTipo_EditValueChanged(object sender, EventArgs e)
+        {
+            btnOK.Enabled = radioGroupTipo.EditValue != null;
         }
 
         private void InitializeComponent()
@@ -46,7 +70,7 @@
                 new RadioGroupItem(FormLancarDespesaReceitaFinanceira.EOrigemChamada.Deposito, "Depósito") });
             radioGroupTipo.Location = new System.Drawing.Point(12, 12);
             radioGroupTipo.Size = new System.Drawing.Size(260, 110);
-            var btnOK = new SimpleButton { Name = "btnOK", Text = "OK", Location = new System.Drawing.Point(116, 132), Size = new System.Drawing.Size(75, 23) };
+            radioGroupTipo.EditValueChanged += radioGroupTipo_EditValueChanged;
             btnOK.Click += btnOK_Click;
             var btnCancelar = new SimpleButton { Name = "btnCancelar", Text = "Cancelar", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(197, 132), Size = new System.Drawing.Size(75, 23) };
             Controls.Add(radioGroupTipo);
